The freight-payment component dialog has three gaps.

When it is opened for a component that already exists, it starts with empty fields. The user has to retype the type, description and value just to change one of them.

The value field also accepts text that is not a usable amount. A lone comma, zero, or something pasted such as "12.50" or "1,2,3" all pass. The only check today is that the field is not empty.

Values also come back exactly as typed, so "12,5" and "12,50" can both occur.

Wanted:
- The dialog loads the existing component when there is one.
- It accepts only positive amounts with a comma as decimal separator and at most two decimals.
- It returns the value written with two decimals.

Today the dialog takes the payment sequence, the component sequence, a list of components and an event id. It binds the type combo and then stores the list reference in listaCompPag. The list is never read: nothing in the constructor looks at its items. The caller, however, treats the result as possibly an update. It looks for a grid row whose Seq_Comp equals the returned seq_comppag, overwrites that row, and changes the matching entry in its own list through a Single lookup. So the dialog is meant to serve both new and existing components, but it always opens blank. Altering the value of an existing component means picking the type again and typing the description again, with the risk of silently changing them.

The second weakness is in the value. SoNumeroVirgulaKeyPress keeps digits, backspace and ',' and lets codes 3 and 22 (copy and paste) through untouched. It does nothing about a second comma, and a paste bypasses the filter entirely. BtConfirmaClick then only checks that txtValorComponente is not blank before copying txtValorComponente.Text.Trim() into valor_comp. The caller later hands that string to Genericos.ConverteDecimal2, so anything odd typed here travels further. A value of "," or "0" is accepted. "1,2,3" can be typed. "12.50" can be pasted and is stored as is. txtValorComponenteValidated is wired to the Validated event but is empty, so nothing normalises the text either.

To load the existing component, I add a method that the constructor calls after the three sequence and event fields are stored. It has to run after the type list is bound, because it selects a combo entry. It walks the list passed in, skipping a null list and null entries. It takes the first item whose seq_pagfrete and seq_comppag equal the numbers the dialog was opened with. When it finds one, it sets cbTipoComponente.SelectedValue to the item's tpcomp, fills txtDescOutros, and fills the value field. The value is shown with two decimals when it parses; otherwise the raw text is shown, so the confirm check reports it. It also gives the window a title that says the component is being altered. Without a match the form stays exactly as it opens today, title included. The list itself is still not modified. A close without confirming still leaves listaCompPag as the list passed in, which the header comment promises.

I match on both sequence numbers rather than on the component sequence alone. The caller's own lookup uses both, and a list could hold components of several payments. If tpcomp does not exist in the bound list, setting SelectedValue to it leaves the combo without a valid selection. The user then meets the existing "Tipo Componente" message, which is the right outcome for stale data.

For the value, I prefer one parsing routine used in three spots over scattered string checks. It is used when loading, when the field is validated, and when confirming. It trims the text, parses with decimal.TryParse using NumberStyles.AllowDecimalPoint and a pt-BR culture held in a static field, and rejects results that are zero or negative. It also rejects values that change when rounded to two places.

I deliberately do not use NumberStyles.Number. That style also accepts '.' as a group separator, so a pasted "12.50" would be read as one thousand two hundred fifty. Allowing only the decimal point makes "12.50" and "1.234,50" fail. That matches the key filter, which never lets a '.' be typed. The culture has to be fixed rather than the current one, because the form's whole convention is ',' as separator regardless of the machine's settings. That needs System.Globalization, which becomes a new using.

Since decimal equality ignores trailing zeros, "12,500" compares equal to its rounding and is accepted as 12,50. "12,505" is refused. An empty or whitespace-only string never reaches the parser. The existing blank check in BtConfirmaClick keeps its own message, and the new check sits right after it as another else-if with its own error message and a focus on the field. That keeps the order of messages the user sees: type first, then missing value, then invalid value.

The amount read by that check is what I write into valor_comp, formatted with "F2" in the same culture. I choose "F2" over "N2" so no thousands separator is ever produced. The caller's conversion routine then always receives digits, one comma and two decimals.

BtConfirmaClick needs a local decimal declared before the if chain, filled by the out parameter in the new condition. The final else is reached only after that condition has been evaluated as false, so the variable is definitely assigned there.

The empty Validated handler gets a body that rewrites the field with two decimals when the text parses. The user sees "12,50" as soon as they leave the field. Invalid text is left alone so the confirm check can report it rather than having it erased. Clicking CONFIRMA moves focus off the text box, so this normally runs before confirming. Confirming formats the amount itself anyway, so the result does not depend on that event.

The key filter gets two refinements, both computed against the text that would remain once the current selection is replaced by the typed character. A ',' is dropped when that text already holds one. A digit is dropped when the caret lies after the comma and two decimals are already there. Backspace and the copy and paste codes keep passing as before.

The filter cannot catch everything. Typing a comma in front of existing digits, such as turning "12345" into "1,2345", is still possible. Paste bypasses it completely. That is exactly why the confirm-time parse is the real guard and the key filter is only a convenience. The comments on the key handler, on the value assignment and at the top of the file all describe the old behaviour and need to be rewritten.

Two examples. With "12,5" typed, the present lines put "12,5" in valor_comp. The new lines put "12,50". With "12.50" pasted, the present lines accept it and store "12.50". The new lines show the invalid-value message, keep the form open and produce no item. A lone "," or "0" behaves the same way: accepted today, refused afterwards. When the dialog is opened with sequences 1 and 2 and a list holding that component with value "30", the fields now show its type, its description and "30,00" instead of being empty.

Tests should pin down the parsing cases. "12,5" gives 12,50. "0" and "," are refused. "12.50" and "1.234,50" are refused. "12,505" is refused and "12,500" is accepted. Tests should also pin down that a list holding the matching seq_pagfrete and seq_comppag pre-fills the fields, while a null list or a list without a match leaves them empty. Finally, closing still returns the list passed in.

@@ -2,15 +2,19 @@
  * Dialog that collects one freight-payment component (type from a list, optional "other"
  * description and a value) and hands it back through listaCompPag. The constructor binds the type
  * list and keeps the payment and component sequence numbers and the event id that confirming
- * copies into the new item. Confirming checks that type and value are filled, replaces
- * listaCompPag with a new one-item list and disposes the form; closing disposes without touching
- * it. A caller therefore reads listaCompPag after the dialog ends, getting either the new item or
- * the list it passed in.
+ * copies into the new item. When the list passed in already holds the component with those two
+ * sequence numbers, its type, description and value are loaded into the fields so it can be
+ * altered. Confirming checks that type and value are filled and that the value is an amount
+ * greater than zero with ',' as decimal separator and at most two decimals, replaces listaCompPag
+ * with a new one-item list whose value is written with two decimals and disposes the form;
+ * closing disposes without touching it. A caller therefore reads listaCompPag after the dialog
+ * ends, getting either the new item or the list it passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using api.Entidades;
 
@@ -33,6 +37,11 @@
 
 		private TcCompPag dadosComponente = new TcCompPag();
 
+		/// <summary>
+		/// Culture used to read and write the component value: ',' as decimal separator.
+		/// </summary>
+		private static readonly CultureInfo culturaValor = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// Copied unchanged into the item built on confirm.
         /// </summary>
@@ -78,6 +87,9 @@
             this.giseq_pagamentofrete = piSeq_pagamentoFrete;
 			this.id_Evento = id_evento;
 
+			// Needs the bound type list and both sequence numbers set above.
+			CarregaComponenteExistente(listaComponentes);
+
 
 		}
 
@@ -88,14 +100,96 @@
 		}
 
 
+		/// <summary>
+		/// When the caller's list holds the component with the same payment and component
+		/// sequence numbers, fills the fields with its data so it can be altered instead of typed
+		/// again. With a null list or no match the fields stay empty. The list is not modified.
+		/// </summary>
+		private void CarregaComponenteExistente(List<TcCompPag> listaComponentes)
+		{
+			if (listaComponentes == null)
+			{
+				return;
+			}
+
+			TcCompPag existente = null;
+			foreach (TcCompPag item in listaComponentes)
+			{
+				if (item != null && item.seq_pagfrete == this.giseq_pagamentofrete && item.seq_comppag == this.giseq_comppag)
+				{
+					existente = item;
+					break;
+				}
+			}
+
+			if (existente == null)
+			{
+				return;
+			}
+
+			this.Text = "Alterar Componente Pagamento";
+
+			if (existente.tpcomp != null && existente.tpcomp.Trim() != "")
+			{
+				cbTipoComponente.SelectedValue = existente.tpcomp.Trim();
+			}
+
+			txtDescOutros.Text = existente.desc_outros == null ? "" : existente.desc_outros.Trim();
+
+			// A stored value that cannot be read is shown as it is, so confirming reports it.
+			string valorExistente = existente.valor_comp == null ? "" : existente.valor_comp.ToString().Trim();
+			decimal valor;
+			if (TentaLerValor(valorExistente, out valor))
+			{
+				txtValorComponente.Text = valor.ToString("F2", culturaValor);
+			}
+			else
+			{
+				txtValorComponente.Text = valorExistente;
+			}
+		}
+
+		/// <summary>
+		/// Reads a component value written with ',' as decimal separator and no thousands
+		/// separator. Only amounts greater than zero with at most two decimal places are valid.
+		/// </summary>
+		private static bool TentaLerValor(string texto, out decimal valor)
+		{
+			valor = 0;
+
+			if (texto == null || texto.Trim().Equals(""))
+			{
+				return false;
+			}
+
+			if (!decimal.TryParse(texto.Trim(), NumberStyles.AllowDecimalPoint, culturaValor, out valor))
+			{
+				return false;
+			}
+
+			if (valor <= 0)
+			{
+				return false;
+			}
+
+			return decimal.Round(valor, 2) == valor;
+		}
+
 		private void txtValorComponenteValidated(object sender, System.EventArgs e)
 		{
+			// Shows a valid value with two decimals; invalid text is left for the confirm check.
+			decimal valor;
+			if (TentaLerValor(txtValorComponente.Text, out valor))
+			{
+				txtValorComponente.Text = valor.ToString("F2", culturaValor);
+			}
 		}
 
 		/// <summary>
 		/// Setting Handled drops the character. Codes 3 and 22 return early and pass through;
 		/// otherwise only digits, code 8 and ',' are kept, so "12,50" can be typed but "12.50"
-		/// loses the '.'.
+		/// loses the '.'. A second ',' and a third digit after the ',' are dropped too. Pasted
+		/// text is not filtered here; confirming checks the value.
 		/// </summary>
 		private void SoNumeroVirgulaKeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -108,12 +202,40 @@
 			if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != ',')
 			{
 				e.Handled = true;
+				return;
+			}
+
+			// Backspace always passes; ',' and digits are checked against the text that remains
+			// once the current selection is replaced by the typed character.
+			TextBox campo = sender as TextBox;
+			if (campo == null || e.KeyChar == 8)
+			{
+				return;
+			}
+
+			string restante = campo.Text.Remove(campo.SelectionStart, campo.SelectionLength);
+			int posVirgula = restante.IndexOf(',');
+
+			if (e.KeyChar == ',')
+			{
+				// Only one decimal separator.
+				if (posVirgula >= 0)
+				{
+					e.Handled = true;
+				}
+			}
+			else if (posVirgula >= 0 && campo.SelectionStart > posVirgula && restante.Length - posVirgula - 1 >= 2)
+			{
+				// At most two digits after the separator.
+				e.Handled = true;
 			}
 		}
 
 		private void BtConfirmaClick(object sender, System.EventArgs e)
 		{
 			
+			decimal valorComponente;
+
 			// With the DropDownList style, Text is empty until an item is selected.
 			if (cbTipoComponente.Text.Trim().Equals(""))
 			{
@@ -125,6 +247,11 @@
 				MessageBox.Show("Obrigatório o preenchimento do Campo Valor Componente " + txtValorComponente.Text + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				txtValorComponente.Focus();
 			}
+			else if (!TentaLerValor(txtValorComponente.Text, out valorComponente))
+			{
+				MessageBox.Show("Valor do Componente inválido: " + txtValorComponente.Text.Trim() + "! Informe um valor maior que zero, com vírgula como separador decimal e até duas casas decimais.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				txtValorComponente.Focus();
+			}
 			else
 			{
 				// Mandar dados dos Cooponentes de Pagamentos
@@ -155,8 +282,9 @@
 					itemCompPag.desc_outros = "";
 				}
 			
-				// The value is kept as typed text, with ',' as decimal separator.
-				itemCompPag.valor_comp = txtValorComponente.Text.Trim();
+				// The value is written with ',' as decimal separator and always two decimals,
+				// so "12,5" becomes "12,50".
+				itemCompPag.valor_comp = valorComponente.ToString("F2", culturaValor);
 
 				// When the form was opened with event id 0, idevento keeps TcCompPag's default.
 				if (this.id_Evento != 0)
